When a tablix sits in a grid, changing one row's height takes the difference from the other rows purely in proportion to their heights. A row already at its minimum is still asked to shrink, so either it is squeezed too far or the edited row falls short of the requested height while a taller row has space to spare. Other rows should never be asked to go below their minimum, and what they cannot give should come from rows that can. Whatever they give up must reach the edited row, even when the container is at its maximum height.

The Height setter has a special case for a tablix whose parent is a grid. There the container is meant to keep its height, so every other row is resized by a share of dif with the opposite sign. The share is the row's height divided by originalParentSize minus the edited row's height. Nothing in that expression looks at how small the other row may become, although the setter does ask GetMinHeight for the edited row and clamps the request to it.

Take the container from the existing comment: 3in tall, an edited row of 1in, and other rows of 1.5in and 0.5in. A request of 1.4in makes dif +0.4in, and the other rows are asked for −0.3in and −0.1in. Now suppose the 0.5in row has a minimum of 0.5in and the 1.5in row has a minimum of 0.25in. The second request is impossible to honour properly.

What happens next depends on ResizeRow. The comment about the heights it actually left suggests that it probably stops at the minimum. In that case the rows end at 1.2in and 0.5in, the recomputed dif is 3in minus 2.7in, and the edited row gets 1.3in instead of 1.4in. If ResizeRow does not stop there, the small row ends at 0.4in, below its minimum. Both outcomes are wrong, and the 1.5in row could have supplied the missing 0.1in.

The cause is that the split is done in a single pass. Once a row cannot deliver its share, nobody else is asked for the rest. I want the split to be repeated: work out proportional shares, settle the rows whose share is more than they have, and divide what is still wanted among the remaining rows, again by height.

For the example, the first pass gives −0.3in and −0.1in as today. The 0.5in row has no room, so it settles at no change and leaves the sharing. The second pass has 0.4in still to find and 1.5in of height to find it in, so the taller row gives all 0.4in and ends at 1.1in. The rows then add up to 2.6in before the edited row moves, dif is 0.4in, and the edited row reaches 1.4in.

I considered keeping the current loop and simply running it again whenever the recomputed dif falls short. That would lean on how ResizeRow clamps, which I only infer, and it would resize the same row several times for one edit. Working out all the amounts first and then calling ResizeRow once per row keeps the view model calls as they are now: one per other row, in row order.

To do that I need a small private holder for each other row with its room and its pending change. Room is the height minus the minimum, and it is zero when the row is already at or below its minimum. Such a row gives nothing, but I do not raise it either, since growing an unrelated row is not what the user asked for. The holder stays nested and private because it has no meaning outside this calculation.

The first pass must keep today's arithmetic. I pass in originalParentSize minus the edited row's height as the starting divisor, not a fresh sum of the other rows, and I keep the negative factor inside Length.Multiply. When every row has enough room, each therefore receives the very amount it receives now. As rows settle, their heights come off that divisor and their room comes off the amount still wanted.

Shrinking the edited row needs no separate branch. If the request is 0.8in, dif is −0.2in and the other rows grow by 0.15in and 0.05in, under the present lines and the new ones alike. Room is never negative, so adding a positive change to it cannot drop below zero, and no row is settled early.

The loop ends for a plain reason: each pass either finds no overdrawn row and stops, or removes at least one. If all rows are exhausted, the list runs empty. With minimums of 1.25in and 0.5in in the same layout, the others can give only 0.25in, so the edited row stops at 1.25in. That is right, because the space does not exist. I also stop if the remaining divisor is no longer positive, which could happen if the container height and the row heights disagree slightly; the rows still open then keep shares that fit their room.

There is a second weakness a few lines further on. The other rows are resized before the setter decides whether growth is allowed, and that decision asks whether the restricted container would become taller. With a maximum height of 3in, 3.4in is restricted back to 3in and the test fails. Unless ResizeRow itself moves ComponentHeight, which has to be checked, the others have then given up 0.4in and the edited row never takes it, leaving the rows at 2.6in in a 3in container.

In the shared case the container is not supposed to grow at all, so its maximum is the wrong question. I therefore let positive growth through whenever the change has been shared. The condition that decides on sharing has to be known in both places, so I compute it once, ahead of the update. Growth that is not shared still has to pass the container test, and a shrink is applied as before. When dif comes out as zero, the new condition adds nothing.

The effect for callers is confined to Height in a grid. TxViewModel keeps a list of these row descriptors, and no public member changes its name or signature, so that use compiles as it does now. The comments need attention as well: the worked example should include a row at its minimum, the remark on recomputing dif should say that the row may still fall short, and the one on growth would otherwise be false. I read the minimums before any row moves; whether GetMinHeight depends on neighbouring heights should be checked, but a single reading at the start is the consistent choice either way.

Tests should pin the final heights of all three rows for the cases above: 1.4in, 1.1in and 0.5in when the small row is at its minimum, 1.25in for the edited row when both others run out, and the unchanged proportional result when there is room or when the edited row shrinks. A layout with three other rows is worth adding, where one settling pushes a second past its minimum, because only that reaches a third pass. One more should set the container's maximum to its current height and assert that the rows still add up to it.

@@ -3,7 +3,9 @@
  * grid. Initialize must bind the view model first; before that, and after disposal, the members
  * return null, an empty collection or zero. Index picks the row in the view model's Rows, and an
  * Index at or past the row count throws. Setting Height resizes the row, shares the change with
- * the other rows when the parent is a grid, and then updates the container's size.
+ * the other rows when the parent is a grid, and then updates the container's size. None of the
+ * other rows is asked to go below its own minimum height: what it cannot give is taken from the
+ * rows that still have room.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Actions;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -26,6 +28,34 @@
         private TxViewModel? _viewModel;
 
         /// <summary>
+        /// One of the other rows of a grid while a height change is being shared out: how much it
+        /// can give before it reaches its minimum height, and how much it is to change by.
+        /// </summary>
+        private sealed class RowShare
+        {
+            public TxRow Row { get; }
+
+            public Length Room { get; }
+
+            public Length Change { get; set; } = Length.Zero;
+
+            // A change that makes the row taller never overdraws it, because Room is not negative.
+            public bool IsOverdrawn => Room + Change < Length.Zero;
+
+            public RowShare(TxRow row, Length minHeight)
+            {
+                Row = row;
+                // A row already below its minimum gives nothing, but it is not raised either.
+                Room = row.Height > minHeight ? row.Height - minHeight : Length.Zero;
+            }
+
+            public void GiveAllRoom()
+            {
+                Change = Length.Multiply(Room, -1);
+            }
+        }
+
+        /// <summary>
         /// Disposal clears the view model, so later calls take the unbound branches instead of
         /// reaching a stale designer.
         /// </summary>
@@ -69,6 +99,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Inside a grid the container keeps its height, so the row can only grow by what the other
+        /// rows can give before they reach their minimum heights. A larger request stops there.
+        /// </summary>
         [LocalizedCategory("Layout")]
         [ShadowProperty(Resources.Ddr.Resources.ResourceKey.PropertyRowHeight, Resources.Ddr.Resources.ResourceKey.PropertyRowHeightDescription)]
         public Length Height
@@ -102,6 +136,7 @@
 
                 var minHeight = viewModel.GetMinHeight(row);
                 var originalParentSize = viewModel.Designer.ComponentHeight;
+                var sharesChange = viewModel.Designer.IsParentGrid && Utils.ApproxGreater(originalParentSize, row.Height);
                 // Heights below the row's minimum are clamped. For example, a request of 0.1in
                 // with a minimum of 0.25in gives 0.25in, and dif becomes 0.25in minus the current
                 // height.
@@ -113,23 +148,28 @@
                 {
                     // When the parent is a grid, the other rows absorb the change in proportion to
                     // their heights. With a 3in container, a 1in row, other rows of 1.5in and
-                    // 0.5in, and dif +0.4in, the other rows change by −0.3in and −0.1in.
-                    if (viewModel.Designer.IsParentGrid && Utils.ApproxGreater(originalParentSize, row.Height))
+                    // 0.5in, and dif +0.4in, the other rows change by −0.3in and −0.1in. If the
+                    // 0.5in row is already at its minimum, the 1.5in row gives the whole 0.4in.
+                    if (sharesChange)
                     {
-                        foreach (var otherRow in viewModel.Rows.Where(r => r != row))
+                        foreach (var share in ShareAmongOtherRows(viewModel, row, dif, originalParentSize - row.Height))
                         {
-                            viewModel.ResizeRow(otherRow, Length.Multiply(dif, -otherRow.Height.ToTwips() / (originalParentSize - row.Height).ToTwips()), dec);
+                            viewModel.ResizeRow(share.Row, share.Change, dec);
                         }
 
                         // Recomputes dif from the heights ResizeRow actually left, so this row
-                        // takes exactly the remaining space.
+                        // takes exactly the remaining space. That is less than requested when the
+                        // other rows run out of room.
                         dif = originalParentSize - viewModel.Rows.Select(r => r.Height).Aggregate(dec, (c, h) => c + h);
                     }
 
                     var containerSize = viewModel.Designer.RestrictToMinMaxSize(new DesignSize(viewModel.Designer.ComponentWidth, viewModel.Designer.ComponentHeight + dif));
-                    // A shrink is always applied. Growth is applied only if the min/max-restricted
-                    // container still gets taller; otherwise nothing changes.
-                    if (dif < Length.Zero || containerSize.Height > viewModel.Designer.ComponentHeight)
+                    // A shrink is always applied. So is growth into space the other rows have given
+                    // up, because the container keeps its height then and its maximum does not
+                    // matter. Any other growth is applied only if the min/max-restricted container
+                    // still gets taller; otherwise nothing changes.
+                    var fillsSharedSpace = sharesChange && dif > Length.Zero;
+                    if (dif < Length.Zero || fillsSharedSpace || containerSize.Height > viewModel.Designer.ComponentHeight)
                     {
                         viewModel.ResizeRow(row, dif, dec);
 
@@ -149,6 +189,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits the opposite of <paramref name="dif"/> among all rows except <paramref name="row"/>,
+        /// in proportion to their heights. Only computes the changes; no row is resized here.
+        /// </summary>
+        private static List<RowShare> ShareAmongOtherRows(TxViewModel viewModel, TxRow row, Length dif, Length otherRowsHeight)
+        {
+            var shares = viewModel.Rows
+                .Where(r => r != row)
+                .Select(r => new RowShare(r, viewModel.GetMinHeight(r)))
+                .ToList();
+
+            var open = shares.ToList();
+            var openHeight = otherRowsHeight;
+            var rest = dif;
+
+            // Each pass either settles every open row or takes out at least one that has run out of
+            // room, so there are never more passes than rows.
+            while (open.Count > 0 && openHeight > Length.Zero)
+            {
+                foreach (var share in open)
+                    share.Change = Length.Multiply(rest, -share.Row.Height.ToTwips() / openHeight.ToTwips());
+
+                var exhausted = open.Where(s => s.IsOverdrawn).ToList();
+                if (exhausted.Count == 0)
+                    break;
+
+                // These rows give what they have; the next pass asks the others for the rest.
+                foreach (var share in exhausted)
+                {
+                    share.GiveAllRoom();
+                    rest = rest - share.Room;
+                    openHeight = openHeight - share.Row.Height;
+                    open.Remove(share);
+                }
+            }
+
+            return shares;
+        }
+
         public override string GetComponentName()
         {
             // Row numbers are one-based, so Index 2 of "Table1" gives "Table1_Row3".
